Reading a LIN_DIV expression never finishes when an article property refers back to itself, either directly or through other properties. With A set to "$A", or with A pointing to B and B back to A, the substitution keeps going forever, and the text may grow on every round. One wrong entry in the article data can therefore freeze the program. Such a reference should be reported through the usual error handling, in German like the existing message, and stay in the text as an unresolved reference. Ordinary nested references, and the same name used several times, must keep expanding as they do today.

GetValue looks for a "$", takes the name after it, asks the tree for the property and puts the property's Value in place of the token. After each step the search runs again from the beginning of the text with strValue.IndexOf("$"). That has a useful effect: a value that itself contains references gets expanded too, because the inserted text is scanned like everything else. I want to keep this, since article data probably relies on it.

The same effect is the cause of the problem. Nothing records which name an inserted piece of text came from. If the value of A is "$A", replacing the token yields exactly the text I started with, the search finds index 0 again, and the loop has no way out. If the value is "$A+1", each round also adds two characters, so memory use climbs as well. Apart from an empty name, the only case that marks a "$" without replacing it is a name that yields no property, and a circular property does exist, so it never gets there.

Take "$A+1" with A = "$B*2" and B = "$A". The present lines produce "$B*2+1", then "$A*2+1", then "$B*2*2+1", and so on without end. What I want is for the second meeting with A to be recognised as lying inside A's own value, so that the result is "$A*2+1" together with one error report naming A.

The tempting shortcut is to remember every name already replaced and refuse it the second time. That is wrong: "$A+$A" is a perfectly good expression, and so is a property whose value is "$B*$B". A name is only circular while the search is still inside the text it produced. A fixed limit on the number of rounds would be no better, because it cannot tell a long honest expression from a loop, and it would leave an arbitrary half-expanded text behind.

So I need the extent of each inserted value. Its end position moves whenever something inside it is replaced, but the number of characters after it does not change while the search is still inside it. I therefore keep two parallel lists, the open names and the length of the tail behind each value. The end of a value is the current text length minus its tail. Before a name is looked up, every entry whose end is at or before nIndex is dropped from the back of the lists. An inner value always ends no later than the value that contains it, so working from the back is enough. Marking a "$" with "~" swaps one character for another and leaves these sums intact.

With the example above, "$A+1" has length 4 and the token ends at 2, so A is opened with tail 2. The text becomes "$B*2+1" with length 6, so A's value ends at 4, and B at index 0 lies inside it. B is opened with tail 4 and the text becomes "$A*2+1". The next name is A, and A is still open because 4 is greater than 0. It is reported and marked, and the final Replace turns the mark back into "$", giving "$A*2+1".

For "$A+$A" with A = "3", the first token ends at 2 in a text of length 5, so the tail is 3. After replacement the text is "3+$A" with length 4, so the value ends at 1. The next "$" is at index 2, the entry is dropped, and A is expanded again to give "3+3", as now. An empty value works too: its end equals its start, so any later "$" lies beyond it and the entry goes away.

I compare names, not property objects. How FindProperty matches a name, for instance whether it ignores case, still has to be checked, but the approach does not depend on it. If two spellings reach the same property, the circle is simply noticed one round later, when a spelling repeats. Each nested step needs a name that is not yet open, and the stored values only supply a finite set of names, so the expansion ends.

The report goes through the same ErrorHandler call as the unknown-name case. Reusing the existing message would be misleading, because it says the field does not exist. I do not want to claim a translation number that may already belong to another text, so the new message is passed directly in German, without a Translate lookup. As with unknown names, the report comes each time the value is read and the circle is met. XMLLogic_CommandOperation and XMLLogic_TRACEOperation only create the operator with its parameterless constructor, which stays as it is.

A test should pin down direct self-reference, where "$A" with A = "$A" returns "$A" and reports once, and the two-property circle above. It should also hold the legitimate cases: "$A+$A" with a plain value, and "$A" with A = "$B*$B" and B = "2" giving "2*2" without any report. The last one matters most, because it shows that B is released after its first value while A is still open.

@@ -3,8 +3,10 @@
  * CreateFromText stores the bracket text through Value, SetValue stores any text as given, and
  * InitializeProperty keeps the tree used for lookups. Every GetValue call substitutes afresh, so
  * results follow later property changes; without a tree the stored text is returned unchanged.
+ * A property that leads back to itself is reported, and that reference stays in the text.
  */
 using System;
+using System.Collections.Generic;
 using HelperClassen.XML_Article;
 
 
@@ -32,6 +34,8 @@
         /// ':', '-', '+', '/', '*', ')' or the end of the text. Example: "$A*2+$B" with A = 3 and B
         /// = 4: the first name ends at '*' (index 2), giving "3*2+$B"; the search then restarts
         /// from the start, and "B" runs to the end, giving "3*2+4".
+        /// References inside an inserted value are expanded as well. A name that turns up again
+        /// inside its own value is reported and stays in the text, so the expansion always ends.
         /// </summary>
         protected override string GetValue()
         {
@@ -41,6 +45,10 @@
             int nEndIndex = 0;
             int nEnd = 0;
             XMLArticleProperty pProp = null;
+            // Names whose inserted value still covers the search position, outermost first, and
+            // for each of them the number of characters that follow its value.
+            List<string> lstOpenNames = new List<string>();
+            List<int> lstOpenTails = new List<int>();
 
             if (m_pTree != null)
             {
@@ -101,9 +109,23 @@
                         if (strName != null && strName.Length > 0)
                         {
                             strName = strName.Trim();
+                            CloseFinishedValues(lstOpenNames, lstOpenTails, strValue.Length, nIndex);
                             pProp = m_pTree.FindProperty(strName);
-                            if (pProp != null)
+                            if (pProp != null && lstOpenNames.Contains(strName))
                             {
+                                // The name stands inside its own value, directly or through other
+                                // properties. Inserting it again would never end, so it is
+                                // reported and marked like an unknown name.
+                                string strError = string.Format("LIN_DIV(...) Deklaration ist falsch !!!\nFeld mit dem Namen {0} verweist auf sich selbst !", strName);
+                                WPFFramework.HelperClassen.AccErrorHandling.GetErrorHandling().ErrorHandler(strError);
+                                strValue = strValue.Remove(nIndex, 1).Insert(nIndex, "~");
+                            }
+                            else if (pProp != null)
+                            {
+                                // The tail behind the value keeps its length while references
+                                // inside the value are replaced, so it fixes the value's end.
+                                lstOpenNames.Add(strName);
+                                lstOpenTails.Add(strValue.Length - nEndIndex);
                                 // Only this token is replaced, so "$B" does not rewrite the
                                 // front of "$BC". Later occurrences are found by the loop.
                                 strValue = strValue.Substring(0, nIndex) + pProp.Value + strValue.Substring(nEndIndex);
@@ -128,11 +150,28 @@
                         // must already be replaced or marked.
                         nIndex = strValue.IndexOf("$");
                     }
-                    // Puts the '$' back on the references left unresolved.
+                    // Puts the '$' back on the references left unresolved, whether the name is
+                    // unknown or leads back to itself.
                     strValue = strValue.Replace("~", "$");
                 }
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Drops the names whose inserted value ends at or before nIndex, so the same name may be
+        /// used again further on. Inner values never end after outer ones, so it is enough to
+        /// work from the back.
+        /// </summary>
+        private static void CloseFinishedValues(List<string> lstOpenNames, List<int> lstOpenTails, int nLength, int nIndex)
+        {
+            int nLast = lstOpenTails.Count - 1;
+            while (nLast >= 0 && nLength - lstOpenTails[nLast] <= nIndex)
+            {
+                lstOpenNames.RemoveAt(nLast);
+                lstOpenTails.RemoveAt(nLast);
+                nLast--;
+            }
         }
 
         /// <summary>
